Jumping is unreliable. The jump keys (Space for player 1, Right Control for player 2) are checked with `GetKeyDown` inside the physics step, so a quick press is sometimes never seen.

A second press during a jump restarts the animation and schedules another end-of-jump. The first timer then ends the new jump early, and rays can hit a player who is visibly still in the air.

A dead player can also still jump.

Every press by a living player who is not already jumping should start exactly one full one-second jump. Presses during a jump and presses after death should do nothing.

Today the jump lives at the bottom of `Animating`, and `FixedUpdate` calls `Animating` after `Move` and `Turning`. Each time it runs, it asks `Input.GetKeyDown(KeyCode.Space)` for player 1 and `Input.GetKeyDown(KeyCode.RightControl)` for player 2. On a hit it sets `isJumping`, schedules `stopJump` with `Invoke("stopJump", 1f)`, and fires the `Jump` animation trigger. The comment there states the design: the jump is only a one-second flag plus an animation, and rays are ignored while the flag is set.

The first problem is where the key is read. `GetKeyDown` is true only during the rendered frame in which the key went down. `FixedUpdate` is not tied to rendered frames. At a high frame rate, many frames pass without a physics step, so a press that starts and ends between two steps is never observed. At a low frame rate, several physics steps run in one frame and all of them see the same press.

The first case is the one that hurts. The player presses jump, nothing happens, and a ray that should have been dodged costs a life. The movement axes do not have this problem. `GetAxisRaw` reports a held state that stays true for as long as the key is down, so reading it in `FixedUpdate` is fine. Only the edge-triggered key check is in the wrong place.

The second problem is overlapping jumps. Nothing checks `isJumping` before starting a jump. Take a player 1 press at time 0: `isJumping` becomes true and `stopJump` is due at 1.0. A second press at 0.8 restarts the animation and queues another `stopJump` for 1.8. But the first one still fires at 1.0 and clears `isJumping`. From 1.0 to 1.8 the character is still playing a jump animation, yet `OnTriggerEnter` treats it as grounded, because its check is `!isJumping && !invulnerable`. The second `stopJump` then runs at 1.8 against a flag that is already false.

The third problem involves death. When a player dies, `muerto` gates only the axis reads in `FixedUpdate`. `Animating` still runs every physics step with a zero movement vector, and the jump checks in it do not look at `muerto`. A dead player can therefore set `isJumping` and fire the `Jump` trigger on a character that has just played `Die` and lost its rigidbody constraints.

My plan is to move the key reads into a new `Update` method. Each player reads only its own key there, exactly as today. Both branches call one new private `Jump` method, which holds the guard and the actual work.

`Jump` returns early when `muerto` or `isJumping` is true. Otherwise it sets `isJumping`, invokes `stopJump` after the jump duration, and sets the `Jump` trigger. I am also giving that duration a name, a private constant of one second, because the value is the core of the design comment. The comment moves into `Jump` with it, and I am extending it to explain why a press during a jump is ignored. `Animating` keeps only the walking flag and the `IsRunning` bool, which matches its name.

For the overlap I considered two options. One is to call `CancelInvoke("stopJump")` and restart the timer on every press. That would fix the early clear, but it would also let a player who taps the key every 0.9 seconds stay immune to rays indefinitely. Ignoring presses while a jump is in progress keeps the rule the comment describes: one press buys one second. It also means there is only ever one pending `stopJump`, so no timer can end a jump it did not start.

I also considered keeping the action in `FixedUpdate` and only buffering the press in `Update` through a pending flag. Nothing in the jump touches the rigidbody, though. It is a bool, an `Invoke` and an animator trigger, and all three are normal to do from `Update`.

Doing the jump right away has a further benefit. `isJumping` becomes true in the same frame as the press, not at the next physics step. So a ray trigger processed in the next step already sees the player as jumping, which is also what a check like `Find<PlayerMovement>("Player1").isJumping` right after a simulated press expects.

The `muerto` guard sits inside `Jump`, not around the reads in `Update`. That way any future caller of `Jump` gets the same protection.

The dead-player comment in `FixedUpdate` is still true for movement. I am extending it so it points out that jump presses are read in `Update` and are refused there for a dead player too. Otherwise a reader of `FixedUpdate` would wonder where the jump went.

A few things stay as they are. `stopJump` is still the method that clears the flag and is still invoked by name. `isJumping` remains a public field with the same meaning. The damage path in `OnTriggerEnter` is untouched. `Turning` and `Move` are not involved. The keys, the animator parameter names and the one-second length are all the same values as before.

Edge cases. A press in the exact frame of death is refused only if `muerto` is already set. `muerto` is set from `OnTriggerEnter`, which runs in the physics step before that frame's `Update`, so a fatal hit in a step blocks presses in the following `Update`. A press at exactly one second after the previous one arrives after `stopJump` has cleared the flag, so it starts a new jump normally. Holding the key down does not repeat the jump, because `GetKeyDown` is only true on the frame the key goes down.

Two tests would pin this down. First, a press followed by a second press at 0.8 seconds should leave `isJumping` true until exactly 1.0 and false after it, with only one `Jump` trigger. Second, a player whose `muerto` is true should get no `isJumping` and no `Jump` trigger from a press. It would also help to run a single-frame press with no fixed step in that frame and check that `isJumping` is set, since that is the case the old code could miss.

@@ -10,6 +10,8 @@
 
     public bool isJumping;
     public bool walking;
+
+    private const float jumpDuration = 1f;
 
     private Vector3 movement;
     private Animator anim;
@@ -45,12 +47,28 @@
         }
     }
 
+    private void Update()
+    {
+        // Jump keys are read here, once per rendered frame. GetKeyDown is only true during the frame
+        // the key goes down, and FixedUpdate can run zero or several times in a frame, so reading it
+        // there loses some presses.
+        if (playerNumber == 1 && Input.GetKeyDown(KeyCode.Space))
+        {
+            Jump();
+        }
+        else if (playerNumber == 2 && Input.GetKeyDown(KeyCode.RightControl))
+        {
+            Jump();
+        }
+    }
+
     private void FixedUpdate()
     {
         float horizontal = 0f;
         float vertical = 0f;
 
         // A dead player reads no input, so movement stays zero and the character stands still.
+        // Jump presses are read in Update and are refused there for a dead player as well.
         if (playerNumber == 1 && !muerto)
         {
             horizontal = Input.GetAxisRaw("HorizontalJ1");
@@ -113,24 +131,22 @@
         {
             anim.SetBool("IsRunning", false);
         }
+    }
 
+    private void Jump()
+    {
+        // A dead player cannot jump. A press during a jump is ignored, so only one stopJump is ever
+        // pending and it cannot cut a newer jump short.
+        if (muerto || isJumping)
+        {
+            return;
+        }
 
         // Jump only sets a one-second flag and an animation; no force is applied. Rays are ignored
         // while the flag is set.
-        if (Input.GetKeyDown(KeyCode.Space) && playerNumber == 1)
-        {
-            isJumping = true;
-            Invoke("stopJump", 1f);
-            anim.SetTrigger("Jump");
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightControl) && playerNumber == 2)
-        {
-            isJumping = true;
-            Invoke("stopJump", 1f);
-            anim.SetTrigger("Jump");
-        }
-
+        isJumping = true;
+        Invoke("stopJump", jumpDuration);
+        anim.SetTrigger("Jump");
     }
 
     private void ResetInvulnerable()
